Restarting the pipe popup does not really start a new round. Resetting only launches another completion watcher from the source. Pipes keep their powered flags and their lit sprites. Every pipe is registered in the shared list a second time. An earlier watcher that is still waiting is not stopped.

So a reset straight after solving reports the puzzle as done again, without the player doing anything. A reset in mid-round can also report done twice.

A reset should bring back the starting state. The source stays powered, every other pipe is unpowered and dark, and the popup finishes only once all five fuses are powered again.

Right now ResetState does one thing. When it runs on a collider whose parent is named "11", it starts CheckDone again. It does not touch the isConnect2Source flags or the sprites. It does not stop the coroutine that is already running. So the state of the last round carries straight into the next one.

Take a reset right after a solved round. All five fuse colliders still have isConnect2Source set to true. The new CheckDone waits its half second and then polls the fuses. The loop condition is false at once, so it falls through at the first check, and the popup is probably told it is done again about a second later. The player has not touched anything. The fuses and wires also still show their " Light" sprites, so the board looks solved even if the pieces have been put back to their starting positions.

There is a second cost. The registration loop in CheckDone only ever adds to pipeLink2Fuse. That list is static and shared, and is probably created once by the FuseCol's Start. Each restart walks every child of the pipes' parent again and appends one collider per pipe. With N pipes the list holds N entries after the first round, 2N after one reset, and so on. OnTriggerExit walks that list twice on every break in contact at a powered end, so the repeated work grows with every reset.

The third problem is overlap. A reset made mid-round leaves the first CheckDone running, still polling. Once the fuses are powered, both watchers pass their loop and both go on to report completion.

I want ResetState to do a full restart, but only on the source collider, which is already the only one that starts the watcher. First it stops what is running on that object, using StopAllCoroutines. Then it walks pipeLink2Fuse. Every pipe whose parent is not "11" is unpowered at both ends and switched back to its plain sprite. Finally it starts CheckDone again. The source keeps isConnect2Source as it is. The test setup sets it to true on the source collider, and OnTriggerStay never changes a collider under "11", so power can spread out from it again once the pieces touch.

I choose StopAllCoroutines over keeping a handle to the watcher. The only coroutines that can run on the source collider are CheckDone and its own OnTriggerExit. Stopping a pending OnTriggerExit there is harmless, because that coroutine only dims unpowered pipes after 0.7 s, and the reset dims them right away anyway. StopAllCoroutines also works the same way on every Unity version this code might run on.

To stop the list from growing, CheckDone clears pipeLink2Fuse just before its registration loop. One could clear it inside ResetState instead, but the reset needs the list to know which pipes to unpower. Also, CheckDone is the only place that fills the list, so clearing there keeps it at one entry per pipe however the watcher gets started. In the half second before it refills, the list keeps its old entries, so an exit in that window still works as before.

The unpowering and dimming in OnTriggerExit are exactly what the reset needs. Rather than copy them, I move them into two small private methods and call them from both places. Unpower clears isConnect2Source on the collider and on its otherColScript. SwitchLightOff picks the sprite the same way the exit code does: the parent for a FuseCol, otherwise the parent's parent. It then strips " Light" from the current sprite name. OnTriggerExit keeps its behaviour: same conditions, same order, same 0.7 s wait. Only the bodies now call these methods. OnTriggerStay stays as it is. Its lighting has an extra check on "WireCollider" and on the sprite name, and folding that in would change when wires light up.

I considered a simpler reset in which every collider unpowers only itself. That only works if the reset message reaches every collider, and the existing code suggests it is meant to reach the source. Working from the source through the registered list covers both cases. If the message is broadcast, the other colliders still return early, because their parent is not "11".

Edge cases. A reset can come before the first CheckDone has filled the list, or before FuseCol's Start has run at all. So the walk checks that pipeLink2Fuse exists, and does nothing with an empty list. Dimming a sprite that is not lit is safe, since Replace leaves a name without " Light" unchanged. A reset while the pieces are still in their solved positions is also fine. OnTriggerStay powers the chain again within a few physics steps, the fresh watcher sees the fuses come back, and the popup finishes once, as it should. An OnTriggerExit coroutine still pending on another pipe only dims pipes that are unpowered, which agrees with the reset.

An example with N pipes after a solved round. Today a reset leaves five fuses true and lit, grows the list to 2N, and reports completion again about 1.5 s later with no input. After the change, every non-source pipe is false and dark straight away. The list is back to N entries after half a second. Completion is reported once, and only after OnTriggerStay has powered all five fuses again.

A test should solve the board, call ResetState on the source, and check four things. Every non-source collider reads false and the source still reads true. No sprite name contains " Light". After the first wait, the list count equals the number of pipes. Completion is reported exactly once, and only after the pieces touch again. A second test can reset twice in quick succession and check that only one report follows.

The summary comment on the class and the comment on the polling loop need a sentence each, so the reset behaviour and the stopped watcher are described where a reader looks first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A pipe end collider. Power spreads from the source pipe "11" through touching ends. The popup
-/// finishes once all five fuses are powered.
+/// finishes once all five fuses are powered. ResetState on the source starts a fresh round: every
+/// other pipe goes back to unpowered and dark, and the completion check starts over.
 /// </summary>
 public class PipeHeadscolliderCheck : MonoBehaviour 
 {
@@ -34,7 +35,31 @@
 
 	}
 
-	void ResetState () { if( transform.parent.name == "11") StartCoroutine( CheckDone()); }
+	// Puts the puzzle back to its starting state. Only the source end acts on it, as only the
+	// source runs the completion check.
+	void ResetState () 
+	{
+		if( transform.parent.name != "11")
+			return;
+
+		// Drops the watcher of the previous round so completion is not reported twice.
+		StopAllCoroutines();
+
+		if( pipeLink2Fuse != null)
+		{
+			foreach( PipeHeadscolliderCheck p in pipeLink2Fuse)
+			{
+				if( p.transform.parent.name != "11")
+				{
+					p.Unpower();
+					p.SwitchLightOff();
+				}
+			}
+		}
+
+		// Power spreads again from the source through OnTriggerStay.
+		StartCoroutine( CheckDone());
+	}
 
 	IEnumerator CheckDone()
 	{
@@ -43,6 +68,8 @@
 		yield return new WaitForSeconds(.5f);
 		if( transform.parent.name == "11" )
 		{
+			// A restarted round refills the list instead of adding every pipe a second time.
+			pipeLink2Fuse.Clear();
 			for( int a = 0 ; a < transform.parent.parent.childCount ; a++)
 			{
 				// Each pipe registers one collider: its FuseCol directly, otherwise its first
@@ -60,7 +87,8 @@
 		PipeHeadscolliderCheck fuse4 = transform.parent.parent.FindChild ("73").GetChild (0).GetComponent<PipeHeadscolliderCheck> ();
 		PipeHeadscolliderCheck fuse5 = transform.parent.parent.FindChild ("68").GetChild (0).GetComponent<PipeHeadscolliderCheck> ();
 
-		// Polls twice a second until all five fuses are connected.
+		// Polls twice a second until all five fuses are connected. ResetState stops this loop
+		// before it starts a new one.
 		while( !fuse1.isConnect2Source || !fuse2.isConnect2Source || !fuse3.isConnect2Source || !fuse4.isConnect2Source || !fuse5.isConnect2Source ) 
 		{
 			yield return new WaitForSeconds(.5f);
@@ -109,9 +137,7 @@
 			{
 				if (p.transform.parent.name != "11" && p.isConnect2Source)
 				{
-					p.isConnect2Source = false;
-					if (p.otherColScript)
-						p.otherColScript.isConnect2Source = false;
+					p.Unpower ();
 					connectedPipesList.Add (p);
 				}
 			}
@@ -123,14 +149,29 @@
 			foreach (PipeHeadscolliderCheck p in pipeLink2Fuse) {
 				if (p.transform.parent.name != "11"&& !p.isConnect2Source) {
 					
-					if (p.transform.name == "FuseCol") {
-						p.transform.parent.GetComponent<tk2dSprite> ().SetSprite (p.transform.parent.GetComponent<tk2dSprite> ().CurrentSprite.name.Replace (" Light", string.Empty));
-					} else {
-						p.transform.parent.parent.GetComponent<tk2dSprite> ().SetSprite (p.transform.parent.parent.GetComponent<tk2dSprite> ().CurrentSprite.name.Replace (" Light", string.Empty));
-					}
+					p.SwitchLightOff ();
 				}
 			}
 			lockTriggerExit = false;
 		}
 	}
+
+	// Takes power away from both ends of this pipe.
+	void Unpower()
+	{
+		isConnect2Source = false;
+		if( otherColScript)
+			otherColScript.isConnect2Source = false;
+	}
+
+	// Shows the plain sprite of this pipe again by dropping its " Light" suffix.
+	void SwitchLightOff()
+	{
+		tk2dSprite sprite;
+		if( transform.name == "FuseCol")
+			sprite = transform.parent.GetComponent<tk2dSprite>();
+		else
+			sprite = transform.parent.parent.GetComponent<tk2dSprite>();
+		sprite.SetSprite( sprite.CurrentSprite.name.Replace(" Light", string.Empty));
+	}
 }
